The product statistics grid can show a count column for each checked store, but it always lists every loaded product. Someone who checks one store to see what it holds has to scroll past all the rows that read 0, and a printout carries them too. Pressing F8 should limit the list to products with a non-zero count in at least one checked store, and pressing it again should bring back the full list. While limited, the list should follow stores being checked or unchecked and survive an F2 reload. With no store checked, everything stays listed.

Today the grid is bound straight to the whole result: SearchProduct clears ItemsSource and then assigns lstAmareResult. Checking a store only calls Columns.Add, and unchecking one only calls Columns.Remove. So the store boxes decide which columns exist, and nothing lets them decide which rows are worth looking at. A product the store does not hold still takes a row.

The zeros come from the converter. It takes the first CountProduct whose StoreID equals its StoreId and returns that entry's Count, or 0 when there is no entry. "No entry" and "entry of zero" therefore look the same in the cell, and for this view they mean the same thing to the reader. The rule I want is just as simple: keep a row when at least one checked store gives it a count other than zero.

Take three products. A has 12.5 in store 3 and 0 in store 5, B has 0 in store 3 and nothing for store 5, and C has 4 in store 5 only. With store 3 checked, the present lines list all three, reading 12.5, 0 and 0. With the option on, only A remains. If store 5 is then checked as well, A and C are listed. If store 3 is then unchecked, only C is left, because A's count in store 5 is 0. Pressing F8 again returns all three.

I considered expressing this through the grid's own column filters. That would mean one condition per store column joined by "or", rebuilt whenever a column comes or goes, and it would have to coexist with any filter the user has set on other columns. Choosing which loaded rows to bind is simpler and leaves the user's filters out of it. Asking the data layer for fewer rows is no better, since the call takes a row of nulls and the counts are already in memory once it returns.

That leads to one method, ShowResult, which decides what to bind from lstAmareResult and the onlyInStock flag. SearchProduct calls it in place of its two assignments, so an F2 reload respects the option with no extra handling. With the flag off it binds the very same list in the same way, clearing ItemsSource first. lstAmareResult itself is never narrowed, so turning the option off needs no trip to the database, and the total SearchProduct returns still describes the full load.

The checked stores have to come from somewhere. A separate list of ids would need to stay in step with the columns, and unchecking removes columns by matching the header text, so the two could drift apart. I prefer to ask the grid: any column whose Binding uses a Convertor is a store column, and that converter already holds the id as an int. The attached Name set in chk_Checked carries the same id, but as text, which would have to be parsed back for no gain.

The cell and the row test must agree on which entry counts. If a list ever held two entries for one store, the cell would show the first, and a row test that looked at any entry could keep a row whose cell reads 0. So I move the lookup into a static FindCount on Convertor and use it from both sides. Convert still treats its value as a list in the same way and returns the same results, so the cells do not change.

A few edges need a decision. With no store checked, a strict reading of the rule would empty the grid, which would look like a failed load. I treat that case as "nothing to limit by" and bind the full list, and the option takes effect as soon as a store is checked. A negative count is kept, since it is not zero and probably deserves attention more than most. A count such as 0.001 is also kept, even though a two-decimal format would show it as 0. A product with no count list at all is simply left out while the option applies to at least one store.

The check box handlers must refresh the rows too, but only while the option is on. Rebinding probably costs the user the focused row and scroll position, and people who never press F8 should not pay for that on every click. In both handlers the refresh comes after the column has been added or removed, so ShowResult sees the new set of stores. In chk_Unchecked it sits after the loop, so it runs once even if several columns share the header.

For the key, the control already handles F2 in its preview key handler, so a second function key fits there and needs no new button in the layout. I ignore auto-repeat, because holding F8 would otherwise flip the list back and forth. Whether the main window already gives F8 a meaning of its own still has to be checked. The flag starts off, so the main window, which creates the control with a parameterless constructor, gets the same opening view as before.

Printing should need no work of its own. The print buttons are described as printing the grid's filtered, sorted rows, so a limited grid probably yields a limited printout, which is what someone printing one store's products would want. It is still worth confirming once with a real report file, because it is the change a user would notice most outside the screen.

A test should pin down the three-product example through each step: store 3, then both stores, then store 5 alone, then the option off. It should also cover the option on with no store checked, which lists everything, and an F2 reload while limited, which stays limited. For the converter, a list with two entries for one store should still give the first entry's Count, and a list without the store should still give 0.

@@ -3,7 +3,8 @@
  * AmarProduct key and loading the data on construction and again on F2. Check boxes add or remove
  * per-store count columns: checking one adds a column bound to each row's lstCount, read through a
  * Convertor set to the store id from the box's Tag, and unchecking removes the columns whose
- * header matches the box's label. Print buttons come from the report files and print the grid's
+ * header matches the box's label. F8 limits the rows to products with a non-zero count in a
+ * checked store, and a second F8 lists all of them again. Print buttons come from the report files and print the grid's
  * filtered, sorted rows. Convertor, ColumnConverter and the DataGridUtil attached Name property
  * support these columns.
  */
@@ -57,7 +58,61 @@
         /// </summary>
         List<ClassAmarProduct> lstAmareResult = new List<ClassAmarProduct>();
         /// <summary>
-        /// Calls AmarProduct with every filter null and the flag true, binds the result and returns
+        /// When true, the grid lists only products with a non-zero count in at least one checked
+        /// store. F8 switches it.
+        /// </summary>
+        bool onlyInStock = false;
+
+        /// <summary>
+        /// Store ids of the count columns now in the grid, read from the Convertor of each column.
+        /// </summary>
+        List<int> GetCheckedStoreIds()
+        {
+            return grdAmareProduct.Columns
+                .Select(c => c.Binding as Binding)
+                .Where(b => b != null)
+                .Select(b => b.Converter as Convertor)
+                .Where(v => v != null)
+                .Select(v => v.StoreId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the product has a non-zero count in one of the given stores.
+        /// </summary>
+        static bool HasCountInAny(ClassAmarProduct product, List<int> storeIds)
+        {
+            List<CountProduct> counts = product.lstCount as List<CountProduct>;
+            if (counts == null) return false;
+            foreach (int id in storeIds)
+            {
+                var count = Convertor.FindCount(counts, id);
+                if (count != null && count.Count != 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the loaded list, limited to the checked stores when onlyInStock is on. With no
+        /// store checked there is nothing to limit by, so every product is listed.
+        /// </summary>
+        void ShowResult()
+        {
+            List<ClassAmarProduct> lst = lstAmareResult;
+            if (onlyInStock)
+            {
+                List<int> storeIds = GetCheckedStoreIds();
+                if (storeIds.Count > 0)
+                {
+                    lst = lstAmareResult.Where(w => HasCountInAny(w, storeIds)).ToList();
+                }
+            }
+            grdAmareProduct.ItemsSource = null;
+            grdAmareProduct.ItemsSource = lst;
+        }
+
+        /// <summary>
+        /// Calls AmarProduct with every filter null and the flag true, shows the result and returns
         /// the total from the out value.
         /// </summary>
         int SearchProduct()
@@ -68,8 +123,7 @@
             try
             {
                 lstAmareResult = new ClassFillMyForm().AmarProduct(null, null, null, null, null, true, null, null, out total);
-                grdAmareProduct.ItemsSource = null;
-                grdAmareProduct.ItemsSource = lstAmareResult;
+                ShowResult();
             }
             catch (Exception ex)
             {
@@ -168,6 +222,8 @@
                         grdAmareProduct.Columns.Remove(c);
                     }
                 }
+                // The limited list depends on which stores are checked.
+                if (onlyInStock) ShowResult();
             }
             catch (Exception)
             {
@@ -198,6 +254,8 @@
                 // Marks the column with its store id as text through the attached Name property.
                 DataGridUtil.SetName(g, _StoreId.ToString());
                 grdAmareProduct.Columns.Add(g);
+                // The limited list depends on which stores are checked.
+                if (onlyInStock) ShowResult();
             }
             catch (Exception)
             {
@@ -228,6 +286,13 @@
                if(e.Key == System.Windows.Input.Key.F2)
                 {
                     SearchProduct();
+                }
+                // F8 switches between all products and those held by a checked store; holding the
+                // key down switches only once.
+                else if (e.Key == System.Windows.Input.Key.F8 && !e.IsRepeat)
+                {
+                    onlyInStock = !onlyInStock;
+                    ShowResult();
                 }
             }
             catch (Exception ex)
@@ -244,9 +309,19 @@
     public class Convertor : IValueConverter
     {
         public int StoreId { get; set; }
+
+        /// <summary>
+        /// First entry for the store, or null when there is none. The cells and the F8 row limit
+        /// both use it, so they agree on the count.
+        /// </summary>
+        public static CountProduct FindCount(List<CountProduct> counts, int storeId)
+        {
+            return counts.Where(w => w.StoreID == storeId).FirstOrDefault();
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            var count = (value as List<CountProduct>).Where(w => w.StoreID == StoreId).FirstOrDefault();
+            var count = FindCount(value as List<CountProduct>, StoreId);
             if (count != null) return count.Count;
             else return 0;
 
